A debit note on a multi-load invoice is always split evenly over every load on that invoice. When the extra charge belongs to one load, such as waiting time on a single delivery, the other loads are flagged as debited and carry part of a cost that isn't theirs. Let the caller optionally name the loads to charge, through a `loadNos` query parameter. Loads that aren't on the invoice, or values that aren't numbers, should be refused with a 400 before a document number is taken. The success response should list the loads charged. Without the parameter, the split must stay as it is.

The present code reads every LOADCONNO whose CINVOICENO matches the invoice and uses that whole list as the set of loads to debit. The comment above the query says as much: the total is split evenly over the invoice's loads, and the last one takes the rounding remainder. Nothing in the signature lets a caller say otherwise, because the action accepts only the DebitNoteRequest body. So a charge that arises on one load ends up on all of them.

That matters because the load update sets CDEBIT to 'Y' as well as adding an amount. Take an invoice with loads 11, 12 and 13 and a debit total of 900.00 for waiting time on load 12. Today each load receives 300.00, and loads 11 and 13 are marked as debited although nothing happened to them. Any per-load view of cost or margin built on those columns is then wrong for all three, even though the invoice total is right.

The smallest useful option is a list of load numbers to charge. With loadNos=12 on the same request, the selection contains only load 12, so it takes the full 900.00 and the other two are left out of the debit update. With loadNos=11&loadNos=13 and a total of 100.01, the selection has two loads. The even share rounds to 50.00, and the last one takes 50.01, which is the same remainder rule applied to a shorter list.

I considered putting the list on the request body, which might look more natural beside the debit lines. DebitNoteRequest is probably declared with the other request types, and I'd rather keep this change within the action. An optional query parameter leaves the body contract alone, and every existing caller, sending none, binds to nothing and gets the full list as before. I also considered tying each debit line to a load, but that would need new line fields and a different split altogether, which is far more than this need calls for.

Validation is the part that deserves care. A load number that isn't on the invoice must not be silently dropped: if a caller asks for 12 and 99 and only 12 matches, charging everything to 12 would be a quiet misallocation. So I compare the requested numbers with the loads actually on the invoice and return a 400 naming the strangers. An invoice with no loads falls out of the same comparison, since any requested number is then unknown, while a request with no numbers still goes through.

To refuse before a document number is taken, the load query has to run ahead of GetNextDocNumberAsync instead of after it. It is a plain read in the same transaction, so moving it up shouldn't affect anything else. Returning at that point leaves the transaction uncommitted, exactly as the neighbouring rejection of a zero or negative total does.

A value such as loadNos=abc is a separate trap. Binding fails for it, and depending on how the controller is configured the action may still run, with a list that no longer says what the caller meant. In the worst case that looks like no selection and charges every load. The controller may well carry the attribute that answers such errors automatically, but I don't want to lean on that, so I look at the ModelState entry for this one parameter and refuse. Checking only that entry, and not ModelState as a whole, avoids rejecting bodies that are accepted today.

Two details keep the split predictable. Repeated numbers are collapsed with Distinct, though the final list is built by filtering the invoice's own list, so loadNos=12&loadNos=12 charges load 12 once. Filtering that way also keeps LOADCONNO order, so which load absorbs the remainder doesn't depend on the order in the query string. When nothing is requested, the invoice list itself is used unchanged.

Archiving stays as it is: every load on the invoice is still read and passed to ArchiveLoadToHistAsync, including those that weren't charged. Its comment implies that every load has just had its debit columns updated, which stops being true, so I reword it. I leave the stored adjustment record alone too, since credit notes write to the same invoice_adjustments table and whatever reads it may expect the present shape. The response gains a LoadNos entry instead, so the caller can confirm where the money went; it's present even when no selection was made, and it's an empty list for an invoice without loads.

A test should pin the untouched default first: three loads, no parameter, an even split and all three numbers in the response. Then one named load should take the full total while the other two keep their debit columns. A foreign number alongside a valid one should give a 400 that names only the foreign one, with no document number consumed. A repeated number and a non-numeric value complete the set, the latter expecting a 400 whichever layer produces it.

@@ -2,8 +2,9 @@
  * Issues a debit note against a multi-load invoice, with every database write made in one
  * transaction. The request is validated, the invoice header row is locked, and the line amounts
  * are summed into exclusive, VAT and total figures. The total is then spread across the invoice's
- * loads and added to the header, and the note is recorded as an adjustment with its lines stored
- * as JSON. The client balance and financial audit are updated, the loads are archived, and the
+ * loads, or over only the loads the caller names, and added to the header. The note is recorded
+ * as an adjustment with its lines stored as JSON.
+ * The client balance and financial audit are updated, the loads are archived, and the
  * work is committed. Every helper gets the same connection and transaction, so a failure before
  * commit discards all of its writes.
  */
@@ -23,16 +24,29 @@
     {
         /// <summary>
         /// Returns 400 for a bad request, 404 for an unknown invoice, 500 with the exception
-        /// message on failure, and otherwise 200 with the new document number and total.
+        /// message on failure, and otherwise 200 with the new document number, the total and the
+        /// loads that were charged.
         /// </summary>
+        /// <param name="request">The invoice, debit lines and optional overrides.</param>
+        /// <param name="loadNos">
+        /// Optional load numbers to charge, for example ?loadNos=11&amp;loadNos=13. Each must be on
+        /// the invoice. When none is given, the debit is split over all of the invoice's loads.
+        /// </param>
         [HttpPost("debit-note")]
-        public async Task<IActionResult> IssueDebitNote([FromBody] DebitNoteRequest request)
+        public async Task<IActionResult> IssueDebitNote(
+            [FromBody] DebitNoteRequest request,
+            [FromQuery] int[]? loadNos = null)
         {
             if (request == null || string.IsNullOrWhiteSpace(request.InvoiceNo))
                 return BadRequest(new { Message = "Invoice number is required for issuing a debit note." });
 
             if (request.DebitLines == null || request.DebitLines.Count == 0)
                 return BadRequest(new { Message = "Please specify at least one debit line item." });
+
+            // A value that is not a number must not pass for "no selection", which would charge
+            // every load on the invoice.
+            if (ModelState[nameof(loadNos)]?.Errors.Count > 0)
+                return BadRequest(new { Message = "Load numbers must be whole numbers." });
 
             using var conn = _dbConnectionFactory.CreateConnection();
             // BeginTransaction needs an open connection, so a factory connection that is not yet
@@ -99,11 +113,28 @@
                 if (debitTotal <= 0)
                     return BadRequest(new { Message = "Debit amount must be greater than zero." });
 
+                var invoiceLoadNos = (await conn.QueryAsync<int>("SELECT LOADCONNO FROM loadcons WHERE CINVOICENO = @InvNo ORDER BY LOADCONNO;", new { InvNo = request.InvoiceNo }, tran)).ToList();
+
+                // A requested load that is not on the invoice is refused, not skipped, because
+                // skipping it would move its share onto the other loads. This also happens before
+                // any document number is taken.
+                var requestedLoadNos = (loadNos ?? Array.Empty<int>()).Distinct().ToList();
+                var unknownLoadNos = requestedLoadNos.Except(invoiceLoadNos).ToList();
+                if (unknownLoadNos.Count > 0)
+                {
+                    string unknownList = string.Join(", ", unknownLoadNos);
+                    return BadRequest(new { Message = $"Load(s) {unknownList} not found on invoice '{request.InvoiceNo}'." });
+                }
+
                 string debitDocNo = await GetNextDocNumberAsync(conn, tran!, "DDN", "DN");
 
-                // The debit total is split evenly over the invoice's loads; the last load takes
-                // any rounding remainder so the load amounts add up to the debit total.
-                var debitLoadNos = (await conn.QueryAsync<int>("SELECT LOADCONNO FROM loadcons WHERE CINVOICENO = @InvNo ORDER BY LOADCONNO;", new { InvNo = request.InvoiceNo }, tran)).ToList();
+                // The debit total is split evenly over the requested loads, or over all of the
+                // invoice's loads when none is requested; the last load takes any rounding
+                // remainder so the load amounts add up to the debit total. Filtering the invoice's
+                // own list keeps LOADCONNO order whatever order the caller used.
+                var debitLoadNos = requestedLoadNos.Count > 0
+                    ? invoiceLoadNos.Where(loadNo => requestedLoadNos.Contains(loadNo)).ToList()
+                    : invoiceLoadNos;
                 string sqlUpdateLoads = @"
                     UPDATE loadcons 
                     SET CDEBIT = 'Y',
@@ -201,8 +232,8 @@
                 await RecordFinancialAuditAsync(conn, tran, "DD", debitDocNo, debCode, debitDate,
                     debitTotal, 0.00m, debitExcl, debitVat, dQty, dRate, request.InvoiceNo, 0, request.Reason ?? "Debit Note");
 
-                // The loads are read again after their debit columns were updated, and each one is
-                // archived within the same transaction.
+                // Every load on the invoice is read again after the debit columns were updated, and
+                // each one is archived within the same transaction, whether or not it was charged.
                 var histToArchive = await conn.QueryAsync<int>("SELECT LOADCONNO FROM loadcons WHERE CINVOICENO = @InvNo;", new { InvNo = request.InvoiceNo }, tran);
                 foreach (var histNo in histToArchive.ToList())
                 {
@@ -225,7 +256,8 @@
                     Message = $"Debit Note {debitDocNo} issued successfully.",
                     DebitDocNo = debitDocNo,
                     InvoiceNo = request.InvoiceNo,
-                    DebitTotal = debitTotal
+                    DebitTotal = debitTotal,
+                    LoadNos = debitLoadNos
                 });
             }
             catch (Exception ex)
